In the consultation tree of the inspection form, several visits to the same doctor within one episode look identical, so the user has to click each one to find the right one. Show the examination date on every consultation that has one; pending referrals should look as they do now.

When FillTreeNodes reaches SelectCurrentTreeNode(null), the tree is complete and goes straight to selection and SPOtree.Refresh(). Nothing at that point adds a date. The node texts are probably made of the speciality and the doctor's name, with a diagnosis code in front for finished visits. Two visits to one doctor with the same diagnosis then give the same text, although each node carries its own examination in Tag.

I add the date in one pass over the finished tree, just before the selection call. The alternative is to extend each place that sets a node's text, but an open and a closed episode probably build their nodes separately, and one of those places could easily be missed. A walk that reads Tag treats all of them alike. The new AddExaminationDates method recurses through node.Nodes in the same way as IsParentNode climbs through Parent. It also descends below nodes without an examination, because a consultation can hang under a pending referral.

Take two nodes that both read "Терапевт (ФИО)", with examination dates 10.03.2024 and 17.03.2024. Today both keep that text. With the new pass they read "Терапевт (ФИО) от 10.03.2024" and "Терапевт (ФИО) от 17.03.2024". A node whose Tag is null keeps its text, and so does an examination whose ExaminationDate.IsNull is true, such as a new consultation that has no date yet. Two visits on the same day still look alike, which I accept because a time would make the labels longer for a rare case.

The pass appends to Text, so it must run only once per node. That holds as long as FillTreeNodes creates new nodes on every call, and I state this in the comment at the call. It still has to be checked that ExaminationDate is loaded for all examinations of the episode and does not cost an extra fetch per node. A test should pin down a dated root, a dated node under a pending referral, an undated examination, and a second FillTreeNodes call that leaves one date per label.

@@ -436,6 +436,8 @@
                     }
                 }
             }
+            // The nodes are new on every call, so each date is appended only once.
+            AddExaminationDates(SPOtree.Nodes);
             // Passing null starts the search at the roots, and that call also expands the tree and
             // sets the selection.
             SelectCurrentTreeNode(null);
@@ -529,6 +531,23 @@
             if (node1.Parent == null) return false;
             else if (node1.Parent.Equals(node2)) return true;
             else return IsParentNode(node1.Parent, node2);
+        }
+
+        /// <summary>
+        /// Appends the examination date to the text of every node below nodes, so that several
+        /// visits to the same doctor can be told apart. Pending referrals and examinations without
+        /// a date keep their text.
+        /// </summary>
+        private static void AddExaminationDates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                MEDICAL_EXAMINATION med_exam = node.Tag as MEDICAL_EXAMINATION;
+                if (med_exam != null && !med_exam.ExaminationDate.IsNull)
+                    node.Text += " от " + med_exam.ExaminationDate.Value.ToString("dd.MM.yyyy");
+                // A pending referral can have examinations below it, so its children are visited too.
+                AddExaminationDates(node.Nodes);
+            }
         }
 
         /// <summary>
